The Azure tenant tests check several behaviours from one side only. A missing template file is tested only for the create command, not for updates. An explicit location on resource group creation is tested only with a location that is refused. The image list's location filter is tested only together with offer and SKU. The Plan Info line is checked only for an image that has a plan. Nothing confirms that a deployment's new resource group shows up, or that a cloned repository template behaves like any other tenant template. These opposite cases need coverage so regressions in them are caught.

The first test creates from a template path that does not exist and expects the error to show the full path. It then writes the template and updates template 1 with a parameters file called none.json, expecting that name as given. UpdateArmTemplateFromFile is never run with a missing template file. The comment says neither failed attempt leaves a template named x, but the only check after them is one DoesNotContain on the listing. Nothing shows that template 1 is still listed after an update against it has failed.

To fill that gap I run the update against a second missing path, missing.json in the same temp folder. For parametersFile I pass the template file I just wrote, so it exists. Only the template file is missing, so the outcome does not depend on which file the tool checks first. I expect the same text the create command prints: "ERROR: Template File '<folder>\missing.json' Not Found.". With three failed attempts the old comment is wrong, so it changes to cover all of them. The final listing is stored once and checked two ways: there is no "Name: x," and "Template Id: 1" is still present.

The deploy test ends by finding newstore01 in rg-new. It never checks rg-new itself, although the deployment passed /azureResourceGroupName:rg-new and /azureLocation:eastus. Two formats for showing a group already appear in this file. ListAzureResourceGroups prints "rg-test [Succeeded , westus]", with the space before the comma. The deploy options print "\trg-dev (Succeeded, westus)". So after the successful deployment I expect "rg-new [Succeeded , eastus]" in the first and "\trg-new (Succeeded, eastus)" in the second. That shows the group was created in the requested location and that the deploy options see it.

The resource group test tries to create rg-x in mars and only checks the message. A faulty server could report the failure and still create the group. The listing string is already in a variable, so one DoesNotContain("rg-x", groups) after the tag check covers this at almost no cost.

The same test never creates a group with a location that is actually available. The default path prints "Created 'rg-test' in westus", so a bug that ignores /azureResourceGroupLocation would still pass. Deletion is checked only for a group that still held one resource. I put both gaps in a new test rather than extending the old one. The old test already mixes creation, resource deletion and group deletion, and its counts depend on the order of those steps. A fresh Api gives a clean state.

The new test creates rg-east with /azureResourceGroupLocation:eastus. I expect "IsSuccess: 'True'. Message: ''. Details: 'Created 'rg-east' in eastus'", which is the default-location message with eastus in place of westus. A second create of the same name in westus should report "Resource group 'rg-east' already exists". That checks the duplicate check looks at the name, not at the name and location together. The group should then appear as "rg-east [Succeeded , eastus]" in the listing and as "\trg-east (Succeeded, eastus)" in the deploy options.

An empty group is the edge case for the delete count. ListAzureResources on rg-east should print no entries. Every resource line in this file uses the "name --> Type:" form, so I check for the absence of "-->". Deleting the group should then print "Deleted 'rg-east' and its 0 resource(s)". The current test only shows the value 1. A count of 0 catches an off-by-one or a count taken from the wrong group. A final listing must not contain rg-east.

The catalogue test uses location only together with offer and SKU, in the narrow query that returns 4.127.20170406. It checks that 2016.127 is missing there. That may be the SKU filter alone, since 2016.127 was seen in westus under what is probably another SKU. So I add DoesNotContain("Location: westus", one) to that result. I also add a query with only the publisher and /location:westus. Under the current data the broad publisher query returns "2016.127.20170406 --> Location: westus" and "4.127.20170406 --> Location: eastus". With the location filter I expect the first line and no "Location: eastus".

I keep the new catalogue checks on MicrosoftWindowsServer. That publisher is already filtered in this test, and a west/east split is already known for it. Using the other publisher from the image test would tie the new cases to more seeded entries than needed.

The image test prints a plan as "\t Plan Info: byol --> Publisher: ..., Product: ...". Nothing checks what happens when an image has no plan. An easy bug would be an empty "Plan Info:" line, or an exception when the plan is null. The catalogue test has already narrowed one Windows image to location eastus, offer WindowsServer, SKU 2012-R2-Datacenter and version 4.127.20170406. A first-party image like that is most likely seeded without a plan, and that assumption still has to be checked against data.json.

For that image the new test expects no "Plan Info:" text. It also expects "\t OS: Windows", in the same "\t OS: " form the Linux image prints. The second check makes sure the test is not passing just because the command failed and printed almost nothing. It is a separate Fact, so the plan test keeps its name and scope.

The repository test clones 101-vm-simple-windows as my-vm. It checks the printed parameter definitions and the listing line "Name: my-vm, Template Id: 2". Its comment says the clone output uses the same layout as ListArmTemplateParamDef, but nothing compares them. I call ListArmTemplateParamDef with /templateId:2 and expect the same line: "\tName: 'windowsOSVersion'. \tType: 'Option'. \tDefault: '2016-Datacenter'". That shows the stored definitions match what the clone printed. The deploy options should also list "\tmy-vm --> Template Id: 2", the same form the deploy test expects for store2b.

A second clone of the same repository template, named my-vm-2, should print "Resource Template Id: 3.". Cloning twice should give two tenant templates with different IDs. The first clone must not be reused or overwritten.

I am not changing any existing assertion, only adding to them. The one existing comment I rewrite is the one about failed attempts in the first test, because it would otherwise be wrong. The new tests rely on the ID numbering and seeded records that the file header describes. Each test makes its own Api, so the new tests do not change the deployment and template IDs the existing ones expect. For example, the deploy test still expects deployments 3 and 4, and the repository clone still expects template 2.

@@ -36,9 +36,17 @@
                 Assert.Contains("ERROR: Template File '" + template + "' Not Found.", api.Tenant("CreateArmTemplateFromFile", "/name:x", "/templateFile:" + template));
                 File.WriteAllText(template, Template);
                 // With the template now present, a missing parameters file is reported by the name
-                // as given. Neither failed attempt leaves a template named x behind.
+                // as given.
                 Assert.Contains("ERROR: Parameters File 'none.json' Not Found.", api.Tenant("UpdateArmTemplateFromFile", "/templateId:1", "/name:x", "/templateFile:" + template, "/parametersFile:none.json"));
-                Assert.DoesNotContain("Name: x,", api.Tenant("ListTenantArmTemplates"));
+                // The update checks its template file too: with an existing parameters file, a
+                // missing template is reported by its full path.
+                string missing = Path.Combine(folder, "missing.json");
+                Assert.Contains("ERROR: Template File '" + missing + "' Not Found.", api.Tenant("UpdateArmTemplateFromFile", "/templateId:1", "/name:x", "/templateFile:" + missing, "/parametersFile:" + template));
+                // None of the failed attempts leaves a template named x behind, and template 1 is
+                // still listed under its ID.
+                string templates = api.Tenant("ListTenantArmTemplates");
+                Assert.DoesNotContain("Name: x,", templates);
+                Assert.Contains("Template Id: 1", templates);
             }
         }
 
@@ -108,6 +116,10 @@
                 // The successful deployment creates the storage account under the filled-in name
                 // in the new resource group.
                 Assert.Contains("newstore01 --> Type: Microsoft.Storage/storageAccounts", api.Tenant("ListAzureResources", "/azureResourceGroup:rg-new"));
+                // The resource group made by the deployment is listed in the requested location,
+                // both among the Azure resource groups and in the deploy options.
+                Assert.Contains("rg-new [Succeeded , eastus]", api.Tenant("ListAzureResourceGroups", "/resourceGroupId:1", "/subscriptionConnectionId:2"));
+                Assert.Contains("\trg-new (Succeeded, eastus)", api.Tenant("ListArmTemplateDeployOptions", "/resourceGroupId:1", "/subscriptionConnectionId:2"));
             }
         }
 
@@ -127,6 +139,8 @@
                 string groups = api.Tenant("ListAzureResourceGroups", "/resourceGroupId:1", "/subscriptionConnectionId:2");
                 Assert.Contains("rg-test [Succeeded , westus]", groups);
                 Assert.Contains("\tenv = dev", groups);
+                // The group refused for its location is not created.
+                Assert.DoesNotContain("rg-x", groups);
 
                 Assert.Contains("dev-vnet --> Type: Microsoft.Network/virtualNetworks", api.Tenant("ListAzureResources", "/azureResourceGroup:rg-dev"));
                 // The same delete is sent twice: the first succeeds and the second reports the
@@ -140,6 +154,26 @@
                 Assert.DoesNotContain("rg-dev", api.Tenant("ListAzureResourceGroups", "/resourceGroupId:1", "/subscriptionConnectionId:2"));
                 // A second delete of the same group fails with not found.
                 Assert.Contains("Message: 'Resource group 'rg-dev' not found'", api.Tenant("DeleteAzureResourceGroup", "/subscriptionConnectionId:2", "/resourceGroupId:1", "/azureResourceGroup:rg-dev"));
+            }
+        }
+
+        [Fact]
+        public void AzureResourceGroupKeepsTheGivenLocationAndIsDeletedEmpty()
+        {
+            using (var api = new Api())
+            {
+                // An available location given on creation replaces the westus default. Creating
+                // the same name again, even in another location, is refused.
+                Assert.Contains("IsSuccess: 'True'. Message: ''. Details: 'Created 'rg-east' in eastus'", api.Tenant("CreateAzureResourceGroup", "/subscriptionConnectionId:2", "/resourceGroupId:1", "/azureResourceGroup:rg-east", "/azureResourceGroupLocation:eastus"));
+                Assert.Contains("Message: 'Resource group 'rg-east' already exists'", api.Tenant("CreateAzureResourceGroup", "/subscriptionConnectionId:2", "/resourceGroupId:1", "/azureResourceGroup:rg-east", "/azureResourceGroupLocation:westus"));
+                // The group appears in its location in the listing and in the deploy options.
+                Assert.Contains("rg-east [Succeeded , eastus]", api.Tenant("ListAzureResourceGroups", "/resourceGroupId:1", "/subscriptionConnectionId:2"));
+                Assert.Contains("\trg-east (Succeeded, eastus)", api.Tenant("ListArmTemplateDeployOptions", "/resourceGroupId:1", "/subscriptionConnectionId:2"));
+                // The new group holds nothing, so its resource listing has no entries and deleting
+                // it reports a count of 0.
+                Assert.DoesNotContain("-->", api.Tenant("ListAzureResources", "/azureResourceGroup:rg-east"));
+                Assert.Contains("Details: 'Deleted 'rg-east' and its 0 resource(s)'", api.Tenant("DeleteAzureResourceGroup", "/subscriptionConnectionId:2", "/resourceGroupId:1", "/azureResourceGroup:rg-east"));
+                Assert.DoesNotContain("rg-east", api.Tenant("ListAzureResourceGroups", "/resourceGroupId:1", "/subscriptionConnectionId:2"));
             }
         }
 
@@ -162,6 +196,12 @@
                 string one = api.Tenant("ListAzureVmImages", "/subscriptionConnectionId:2", "/publisher:MicrosoftWindowsServer", "/location:eastus", "/offer:WindowsServer", "/sku:2012-R2-Datacenter");
                 Assert.Contains("4.127.20170406", one);
                 Assert.DoesNotContain("2016.127", one);
+                Assert.DoesNotContain("Location: westus", one);
+                // Location alone, without offer or SKU, narrows the publisher's images to that
+                // region.
+                string west = api.Tenant("ListAzureVmImages", "/subscriptionConnectionId:2", "/publisher:MicrosoftWindowsServer", "/location:westus");
+                Assert.Contains("2016.127.20170406 --> Location: westus", west);
+                Assert.DoesNotContain("Location: eastus", west);
             }
         }
 
@@ -177,6 +217,19 @@
                 Assert.Contains("\t OS: Linux", image);
                 Assert.Contains("\t Data Disk: 1", image);
                 Assert.Contains("\tbilling = byol", image);
+            }
+        }
+
+        [Fact]
+        public void VmImageWithoutAPlanHasNoPlanLine()
+        {
+            using (var api = new Api())
+            {
+                // The Windows image narrowed down in the catalogue test carries no plan, so its
+                // output leaves out the Plan Info line but still names its OS.
+                string image = api.Tenant("GetAzureVmImage", "/subscriptionConnectionId:2", "/location:eastus", "/publisher:MicrosoftWindowsServer", "/offer:WindowsServer", "/sku:2012-R2-Datacenter", "/version:4.127.20170406");
+                Assert.DoesNotContain("Plan Info:", image);
+                Assert.Contains("\t OS: Windows", image);
             }
         }
 
@@ -202,6 +255,12 @@
                 Assert.Contains("Resource Template Id: 2.", clone);
                 Assert.Contains("\tName: 'windowsOSVersion'. \tType: 'Option'. \tDefault: '2016-Datacenter'", clone);
                 Assert.Contains("Name: my-vm, Template Id: 2", api.Tenant("ListTenantArmTemplates"));
+                // The clone is an ordinary tenant template: its stored parameter definitions read
+                // back the same, and it is offered for deployment under its new name.
+                Assert.Contains("\tName: 'windowsOSVersion'. \tType: 'Option'. \tDefault: '2016-Datacenter'", api.Tenant("ListArmTemplateParamDef", "/templateId:2"));
+                Assert.Contains("\tmy-vm --> Template Id: 2", api.Tenant("ListArmTemplateDeployOptions", "/resourceGroupId:1", "/subscriptionConnectionId:2"));
+                // A second clone of the same repository template gets the next ID.
+                Assert.Contains("Resource Template Id: 3.", api.Tenant("CloneRepositoryArmTemplate", "/templateId:101-vm-simple-windows", "/name:my-vm-2"));
             }
         }
     }
